The password window is awkward to use. It opens with OK enabled even when nothing has been typed, so an empty password gets checked and rejected with the "wrong password" alert. Return is not guaranteed to confirm, and typing may need a click into the field first. After a rejected attempt the masked, wrong text stays in the field, and the user has to clear it blind before trying again. OK should only be usable once something is typed. Return should confirm. The field should have focus when the window opens. After a rejected password the field should be empty and focused again. What OK and Cancel finally do stays the same.

Today `OKClicked` reads `PasswordField.StringValue` and passes it straight to `Context.Certificate.IsPasswordValid`. If the check fails, it runs an `NSAlert` with "Wrong passord" and returns. The comment above that branch says this leaves the window open for another try. Nothing else happens: the field keeps the rejected characters, and focus ends up wherever the alert left it. Since the field is an `NSSecureTextField`, the user sees only dots. To try again they must select everything and delete it, or risk appending to the wrong value.

There is a second gap before the check. `okButton` is an outlet, but the controller never touches its state. `AwakeFromNib` only calls the base. So OK is clickable on an empty field, and an empty string goes through `IsPasswordValid`. That most likely fails and shows the same "wrong password" alert, which is misleading: the user typed nothing at all.

Keyboard use depends entirely on how the nib happens to be set up. The controller sets no key equivalent on `okButton` and no initial first responder for the window. Those two settings are what make a password prompt fast to use.

I want all of this set up once the window exists, so I override `WindowDidLoad` rather than extending `AwakeFromNib`. The controller is created with `base ("MainWindow")`, so its window loads lazily. The app delegate probably triggers that when it reads `Window` to call `MakeKeyAndOrderFront`. By the time `WindowDidLoad` runs, both outlets are connected. `AwakeFromNib` can also reach the File's Owner, and relying on it for outlet-dependent setup is less clear. In `WindowDidLoad` I set `okButton.KeyEquivalent` to "\r" so Return presses OK. I make `PasswordField` the window's `InitialFirstResponder`, subscribe to its `Changed` event, and compute the initial button state. Each outlet access is null-guarded, matching how `ReleaseDesignerOutlets` already treats both outlets.

The enabled state lives in one small helper, `UpdateOkButtonState`. It enables OK exactly when the field's string is not null or empty, and `PasswordFieldChanged` just forwards to it. I considered checking emptiness only inside `OKClicked` and showing a different alert there. A disabled button is the better signal, though. It also stops the Return key equivalent, because AppKit does not fire key equivalents on disabled buttons.

I still put a guard at the top of `OKClicked`. If the nib probably wires the field's own action to `OKClicked:`, Return inside the field could arrive even while the button is disabled. With an empty password the method now just puts focus back in the field and returns. It does not call `IsPasswordValid`, show the alert, or touch `Context.Response`. Returning without throwing matches the existing wrong-password path, so the window stays open as before.

The wrong-password branch keeps the same alert text and the same modal run. After `RunModal` returns, the field is set to `string.Empty`, focus goes back to it with `MakeFirstResponder`, and `UpdateOkButtonState` is called explicitly. That last call matters. Setting `StringValue` from code does not raise the text-change notification behind `Changed`, so without it OK would stay enabled on a now-empty field. I also update the comment above the branch, since it now describes clearing and refocusing as well as keeping the window open.

The success path is untouched. `Sign` is called with the same password, `Context.Response` gets a `Response` with method "LogonResponse", and then the "Exit" exception is thrown. The comment stating that the response must be stored before the throw remains true. Cancel still throws "USER_CANCELLED". Whatever runs the window therefore sees the same two outcomes.

In `ReleaseDesignerOutlets` I unsubscribe `PasswordFieldChanged` from `Changed` before the field is disposed. That way the handler is not left attached to a dying native object. Subscribing to `Changed` installs a delegate on the text field. If the nib already assigns its own delegate to the password field, that would be replaced, so this is probably worth checking in the nib.

Two concrete cases. First, the user opens the window and clicks OK without typing. Today `IsPasswordValid("")` runs and the "Wrong passord" alert appears. Afterwards OK is disabled, so the click does nothing and no alert shows. Second, the user types "abc" and it is rejected. Today the alert closes and the field still holds three masked characters. Typing "secret" then submits "abcsecret" unless the user clears it first. Afterwards the field is empty and focused, OK is disabled again, and typing "secret" then pressing Return submits exactly "secret".

A UI test should check these states. OK is disabled right after the window loads. It becomes enabled after one character and disabled again after deleting it. A rejected password leaves the field empty, focused and with OK disabled. A correct password still sets `Context.Response` before the window run ends.

@@ -33,6 +33,23 @@
             base.AwakeFromNib();
 		}
 
+		public override void WindowDidLoad ()
+		{
+            base.WindowDidLoad();
+            // Return confirms the password, and typing can start right away without clicking
+            // into the field first.
+            if (this.okButton != null)
+            {
+                this.okButton.KeyEquivalent = "\r";
+            }
+            if (this.PasswordField != null)
+            {
+                this.PasswordField.Changed += PasswordFieldChanged;
+                this.Window.InitialFirstResponder = this.PasswordField;
+            }
+            UpdateOkButtonState();
+		}
+
         
 		//strongly typed window accessor
 		public new MainWindow Window {
@@ -45,6 +62,21 @@
 
         [Outlet]
         public NSSecureTextField PasswordField { get; set; }
+
+        void PasswordFieldChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        // OK stays disabled while the field is empty, so an empty password is never checked.
+        void UpdateOkButtonState()
+        {
+            if (this.okButton == null || this.PasswordField == null)
+            {
+                return;
+            }
+            this.okButton.Enabled = !string.IsNullOrEmpty(this.PasswordField.StringValue);
+        }
         
 		[Action("CancelClicked:")]
 		void CancelClicked(Foundation.NSObject sender)
@@ -56,8 +88,14 @@
 		void OKClicked(Foundation.NSObject sender)
 		{
             var passwd = this.PasswordField.StringValue;
-            // A wrong password shows an alert and returns, leaving the window open for another try
-            // and Context.Response unset.
+            // The field's own action on Return can still arrive with nothing typed.
+            if (string.IsNullOrEmpty(passwd))
+            {
+                this.Window.MakeFirstResponder(this.PasswordField);
+                return;
+            }
+            // A wrong password shows an alert, clears and refocuses the field and returns, leaving
+            // the window open for another try and Context.Response unset.
             if (!Context.Certificate.IsPasswordValid(passwd))
             {
                 NSAlert alert = new NSAlert()
@@ -66,6 +104,11 @@
 					InformativeText = "You entered a wrong password, please try again."
                 };
 				alert.RunModal();
+                // Start the next try from an empty, focused field instead of the rejected text.
+                // Setting StringValue does not raise Changed, so the button state is updated here.
+                this.PasswordField.StringValue = string.Empty;
+                this.Window.MakeFirstResponder(this.PasswordField);
+                UpdateOkButtonState();
                 return;
             }
             var response = Context.Request.Sign(Context.Certificate, passwd);
@@ -90,6 +133,7 @@
             }
             if (this.PasswordField != null)
             {
+                this.PasswordField.Changed -= PasswordFieldChanged;
                 this.PasswordField.Dispose();
                 this.PasswordField = null;
             }
